The remote image tests only check that some sprite turns up on the image; they never check that it is the picture the server sent. A wrong or default texture, or two cached pictures mixed up, would pass unnoticed. The tests should tell served pictures apart and confirm that the right one is shown: after a first load, when an image switches to another file, when several files are cached, after the cache is cleared, and when another load has failed. A failed load that never reports completion should fail the test by itself. No existing check may be weakened.

The weak point is the condition the remote image tests wait for. After `LoadImage("face.png")` the test runs frames until `first.GetComponent<Image>().sprite != null` and then stores that sprite. Nothing looks at what the sprite holds. The test even goes to the trouble of serving a picture of an unusual shape, `Png(3, 2)`, and never uses the shape again.

Take that 3 by 2 file as an example. If the loader builds its sprite from an undecoded texture of, say, 2 by 2, the sprite is still not null, the wait ends with true and the test goes on. With a size comparison the same run compares (3, 2) with (2, 2) and fails at once, and a correct load compares (3, 2) with (3, 2) and passes. The information needed is already in the served file; it only has to be read back from the sprite's texture.

The retry at the end of the failed load test has the same hole. It writes `Png(1, 1)` to late.png and again accepts any sprite. A 1 by 1 picture is also a poor marker, because so small a texture could easily be somebody's placeholder. I serve 3 by 4 there instead, which nobody picks as a default, and check for exactly that. The claim of the test, that a failure is not cached, stays as it is and gains a check on what the retry delivers.

I choose size as the mark of identity rather than pixel colour. `Png` takes a width and a height and nothing else, so distinct sizes cost no change in the way the bytes are built. Comparing colours would need a shade parameter, different row data and a reading of pixels back through the texture, where colour conversion can get in the way. Size does have a limit: two files of equal size cannot be told apart. So the files within one test must differ, and I write that rule into the header comment where the next author will meet it.

Orientation deserves a thought as well. In the test with two cached files I use 2 by 5 and 5 by 2. They have the same number of pixels, so a swapped width and height, or the two pictures exchanged, both show up. I compare the two numbers as one tuple, so that a failure prints the whole size and not just the first number that differs.

Once pictures can be told apart, behaviour that had no test becomes easy to state. The first is that the cache holds each picture under its own name. Two files are loaded while the server runs, and after it is disposed one fresh image asks for right.png and then left.png. Each request must give back the very sprite object that was downloaded for that name. A cache that remembers only the latest picture, or that mixes up its keys, fails here.

The second is an image that changes its picture, as an avatar does when the player picks another one. Waiting for a sprite that is not null is useless for the second load, because the old sprite is already there and the wait ends before anything arrives. The wait therefore takes the previous sprite as an optional argument and goes on until a different one is present. If the component happens to blank the image while loading, the null part of the condition covers that too. Loading the first file again must then bring back the first sprite.

The third is `ClearCache`. I serve face.png as 1 by 2, load it, and overwrite it with a 4 by 3 picture. An image that asks before the cache is cleared must still get the old sprite, which shows that the new file alone changes nothing. After `ClearCache` a new image must show 4 by 3. Without the overwrite the test could not distinguish a fresh download from a stale entry. I use a new image for each step, and I touch no old sprite after clearing, because clearing may well destroy the sprites it drops.

The fourth is that a failure does no harm to its neighbours. One picture is loaded, a missing file is requested by another image, and then the first picture must still come out of the cache with the server gone. The missing file is expected to give a 404 in the log and leave its own image without a sprite, just as late.png does in the existing test.

That fourth case needs the same console handling that the failed load test spells out by hand: swap `Console.Out`, start the load, poll the writer, restore in a finally block. Copying those lines would be the quick way, but the restore is exactly the part that goes wrong in copies. I move the whole sequence into one helper that returns the text, and keep the explanation of why `CaptureConsole` does not fit beside it.

While moving it I tighten one thing. Today the result of that `RunUntil` is thrown away, so if the completion message never comes, the wait simply gives up and the test depends on the later check for 404. If 404 had been logged without the completion line, nothing would complain. In the helper the result is asserted. For late.png that means the log must contain both "load remote image complete" and 404, where so far only 404 is required.

I also make use of the cache message in the opposite direction. A first load must not write "already cache img:", and neither must the first load after the cache is cleared. In the first test this relies on the cache being empty when a test starts, which is probably ensured in the test class setup, since the tests would otherwise affect each other. The message is written while `LoadImage` itself runs, as the existing cached load suggests, so capturing the console around that single call is enough.

There is one case I leave out on purpose: two loads started on the same image before the first has finished. Which picture should win is a decision about the component, and it still has to be checked what it does today. A test that merely wrote down the current outcome would give an accident the look of a rule. Every new test therefore waits for one load to finish before it starts the next.

What remains is small. Writing a served file becomes a helper taking a name and a size, so each test shows its sizes at a glance. It is an instance method, because `ServerFolder` probably belongs to the test instance. The size check reads `texture.width` and `texture.height` from the sprite, both ordinary engine members, though I still have to confirm that the engine used by the tests fills them from the decoded picture. No new import is needed, and the bytes that `Png` and `WriteChunk` produce stay as they are.

@@ -2,8 +2,9 @@
  * Tests for the common UI controls: NumberControl clamping and callbacks, the shared handler of
  * PointClickHandler, change reports from InteractableChangedFunc, and RemoteImage downloads with
  * caching. The RemoteImage tests serve files from ServerFolder through a local StaticFileServer.
- * Their PNG bytes are built in memory by Png and WriteChunk. Tests pump EngineHost frames until a
- * sprite or a log line appears.
+ * Their PNG bytes are built in memory by Png and WriteChunk. Pictures served within one test must
+ * differ in size, because the size of a sprite's texture is what tells them apart. Tests pump
+ * EngineHost frames until a sprite or a log line appears.
  */
 using System;
 using System.Buffers.Binary;
@@ -153,8 +154,8 @@
         [Fact]
         public void RemoteImageLoadsAPngIntoASpriteAndASecondLoadComesFromTheCache()
         {
-            // Png(3, 2) puts a 3 by 2 image into the folder the server serves.
-            File.WriteAllBytes(Path.Combine(ServerFolder, "face.png"), Png(3, 2));
+            // The served picture is 3 by 2, so a sprite of any other size was not made from it.
+            WritePng("face.png", 3, 2);
             Sprite sprite;
             string formatter;
             using (var server = new StaticFileServer(ServerFolder))
@@ -162,9 +163,11 @@
                 server.Start();
                 formatter = server.Url + "/{0}";
                 var first = NewImage(formatter);
-                first.LoadImage("face.png");
-                Assert.True(EngineHost.RunUntil(() => first.GetComponent<Image>().sprite != null));
-                sprite = first.GetComponent<Image>().sprite;
+                // The cache is still empty, so the first load must not report a hit.
+                var firstLog = CaptureConsole(() => first.LoadImage("face.png"));
+                Assert.DoesNotContain("already cache img:", firstLog);
+                sprite = WaitForSprite(first);
+                AssertSize(3, 2, sprite);
             }
 
             // The server has been disposed, so this sprite can only come from the cache. The cache
@@ -176,37 +179,130 @@
         }
 
         [Fact]
+        public void CacheKeepsEachPictureUnderItsOwnName()
+        {
+            // Both pictures have ten pixels, so only the right width and height tell them apart.
+            WritePng("left.png", 2, 5);
+            WritePng("right.png", 5, 2);
+            Sprite left;
+            Sprite right;
+            string formatter;
+            using (var server = new StaticFileServer(ServerFolder))
+            {
+                server.Start();
+                formatter = server.Url + "/{0}";
+                var leftImage = NewImage(formatter);
+                leftImage.LoadImage("left.png");
+                left = WaitForSprite(leftImage);
+                AssertSize(2, 5, left);
+                var rightImage = NewImage(formatter);
+                rightImage.LoadImage("right.png");
+                right = WaitForSprite(rightImage);
+                AssertSize(5, 2, right);
+            }
+
+            // With the server gone, one image takes both pictures from the cache in turn.
+            var again = NewImage(formatter);
+            again.LoadImage("right.png");
+            Assert.Same(right, again.GetComponent<Image>().sprite);
+            again.LoadImage("left.png");
+            Assert.Same(left, again.GetComponent<Image>().sprite);
+        }
+
+        [Fact]
+        public void LoadingAnotherFileReplacesThePictureOnTheSameImage()
+        {
+            WritePng("old.png", 2, 3);
+            WritePng("new.png", 4, 1);
+            using (var server = new StaticFileServer(ServerFolder))
+            {
+                server.Start();
+                var image = NewImage(server.Url + "/{0}");
+                image.LoadImage("old.png");
+                var before = WaitForSprite(image);
+                AssertSize(2, 3, before);
+
+                // The image already has a sprite, so the wait has to look for a different one.
+                image.LoadImage("new.png");
+                AssertSize(4, 1, WaitForSprite(image, before));
+
+                image.LoadImage("old.png");
+                Assert.Same(before, image.GetComponent<Image>().sprite);
+            }
+        }
+
+        [Fact]
+        public void ClearCacheSendsTheNextLoadBackToTheServer()
+        {
+            WritePng("face.png", 1, 2);
+            using (var server = new StaticFileServer(ServerFolder))
+            {
+                server.Start();
+                var formatter = server.Url + "/{0}";
+                var first = NewImage(formatter);
+                first.LoadImage("face.png");
+                var stale = WaitForSprite(first);
+                AssertSize(1, 2, stale);
+
+                // A new picture under the same name goes unseen while the old one is cached.
+                WritePng("face.png", 4, 3);
+                var cached = NewImage(formatter);
+                cached.LoadImage("face.png");
+                Assert.Same(stale, cached.GetComponent<Image>().sprite);
+
+                RemoteImage.ClearCache();
+                var fresh = NewImage(formatter);
+                var log = CaptureConsole(() => fresh.LoadImage("face.png"));
+                Assert.DoesNotContain("already cache img:", log);
+                AssertSize(4, 3, WaitForSprite(fresh));
+            }
+        }
+
+        [Fact]
+        public void FailedLoadLeavesThePicturesAlreadyCachedAlone()
+        {
+            WritePng("good.png", 3, 5);
+            Sprite good;
+            string formatter;
+            using (var server = new StaticFileServer(ServerFolder))
+            {
+                server.Start();
+                formatter = server.Url + "/{0}";
+                var first = NewImage(formatter);
+                first.LoadImage("good.png");
+                good = WaitForSprite(first);
+                AssertSize(3, 5, good);
+
+                // gone.png is never written, so this load can only fail.
+                var missing = NewImage(formatter);
+                var log = LogUntil("load remote image complete", () => missing.LoadImage("gone.png"));
+                Assert.Contains("404", log);
+                Assert.Null(missing.GetComponent<Image>().sprite);
+            }
+
+            var second = NewImage(formatter);
+            second.LoadImage("good.png");
+            Assert.Same(good, second.GetComponent<Image>().sprite);
+        }
+
+        [Fact]
         public void FailedLoadIsLoggedAndNotCachedSoTheNextLoadTriesAgain()
         {
             using (var server = new StaticFileServer(ServerFolder))
             {
                 server.Start();
                 var image = NewImage(server.Url + "/{0}");
-                // Console output is redirected by hand rather than with CaptureConsole, because
-                // RunUntil must poll the log while the load runs. The finally block restores it
-                // even if the wait throws.
-                var writer = new StringWriter();
-                var console = Console.Out;
-                Console.SetOut(writer);
-                try
-                {
-                    image.LoadImage("late.png");
-                    EngineHost.RunUntil(() => writer.ToString().Contains("load remote image complete"));
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                var log = LogUntil("load remote image complete", () => image.LoadImage("late.png"));
 
                 // late.png does not exist yet, so the server answers 404 and no sprite is set.
-                Assert.Contains("404", writer.ToString());
+                Assert.Contains("404", log);
                 Assert.Null(image.GetComponent<Image>().sprite);
 
                 // Once the file exists, a new load succeeds, which shows that the failure was not
                 // cached.
-                File.WriteAllBytes(Path.Combine(ServerFolder, "late.png"), Png(1, 1));
+                WritePng("late.png", 3, 4);
                 image.LoadImage("late.png");
-                Assert.True(EngineHost.RunUntil(() => image.GetComponent<Image>().sprite != null));
+                AssertSize(3, 4, WaitForSprite(image));
             }
         }
 
@@ -230,11 +326,35 @@
             return control;
         }
 
+        /// <summary>
+        /// Pumps frames until the image shows a sprite other than the previous one, and returns it.
+        /// </summary>
+        private static Sprite WaitForSprite(RemoteImage image, Sprite previous = null)
+        {
+            var target = image.GetComponent<Image>();
+            Assert.True(EngineHost.RunUntil(() => target.sprite != null && target.sprite != previous));
+            return target.sprite;
+        }
+
+        private static void AssertSize(int width, int height, Sprite sprite)
+        {
+            // Compared as a pair, so that a failure prints the whole size.
+            Assert.Equal((width, height), (sprite.texture.width, sprite.texture.height));
+        }
+
         private static RemoteImage NewImage(string formatter)
         {
             var image = new GameObject("Avatar").AddComponent<RemoteImage>();
             image.RemoteUriFormatter = formatter;
             return image;
+        }
+
+        /// <summary>
+        /// Puts a PNG of that size into the folder the server serves, over any file of that name.
+        /// </summary>
+        private void WritePng(string name, int width, int height)
+        {
+            File.WriteAllBytes(Path.Combine(ServerFolder, name), Png(width, height));
         }
 
         /// <summary>A valid grey PNG of that size.</summary>
@@ -285,6 +405,31 @@
         }
 
         /// <summary>
+        /// Runs the action, pumps frames until the console output contains the text, and returns
+        /// that output.
+        /// </summary>
+        private static string LogUntil(string text, Action action)
+        {
+            // Console output is redirected by hand rather than with CaptureConsole, because
+            // RunUntil must poll the log while the load runs. The finally block restores it even
+            // if the wait fails or throws.
+            var writer = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(writer);
+            try
+            {
+                action();
+                Assert.True(EngineHost.RunUntil(() => writer.ToString().Contains(text)));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return writer.ToString();
+        }
+
+        /// <summary>
         /// Records each change that InteractableChangedFunc reports, in order.
         /// </summary>
         private sealed class Watcher : InteractableChangedFunc<Button>
